An output argument that its port's cardinality disables shows this only on the small port object. The argument's own view model says nothing, so a template cannot dim the whole row or hide an action without reaching into whichever port is in use. Let views bind to this state on the view model as IsDisabledByCardinality, read-only for outsiders and refreshed whenever the state changes. Port behaviour and message stay as they are.

The rule for disabling an argument is worked out in one place. The port is disabled when the cardinality is 1, the direction is Output, and the aggregate is not in direct mode for this model. The result goes into port.IsDisabled, and port.State gets either the explanatory message or null. Nothing is kept on the view model itself, so anything drawn around the port has to find the port first. That is awkward for a template, because the view model distinguishes a port A from the other side through IsPortA, and the port object is probably rebuilt at times as well.

I want the view model to carry the answer under a stable name. A getter that forwards to the current port would be shorter, but it would raise no change notification of its own, and it would have to cope with there being no port. Repeating the condition in a getter is worse: the rule would then live twice, and the direct mode lookup with its cast would run on every read for an output with cardinality 1. So I store the outcome in a backing field and copy it from port.IsDisabled right after the port has been updated. The setter is private, because a value written from outside would disagree with the port.

Take an Output argument with cardinality 1 that is not in direct mode. Today port.IsDisabled becomes true, port.State gets the message, and the view model announces nothing. With the new lines the port gets exactly the same two values, then IsDisabledByCardinality goes from false to true and raises one notification. If the cardinality then becomes 2, the port is enabled, its state is null, and the property returns to false with a second notification. An Input argument with cardinality 1 gives false, and since the field starts as false, it raises nothing.

The order matters. Assigning the property last means that a listener reacting to it finds both the flag and the message on the port already current. It also means that if the port is missing, the failure happens where it does today, before the new property is touched. The setter compares before it raises, in the same way as one would expect of IsPortA, so repeated evaluations with the same outcome stay silent. The name is specific on purpose: it covers only this rule and does not claim to describe every reason an argument might be unusable. It still has to be checked that no base class uses the same name.

Existing callers that test for GraphElementaryViewModel or read its Model are unaffected, since this only adds a member. A test should pin down the Output case with cardinality 1 both in and out of direct mode, the move from 1 to 2 and back, and the Input case. It should also check that evaluating twice with an unchanged outcome raises one notification at most, and that the property equals port.IsDisabled each time.

@@ -85,6 +85,9 @@
             port.IsDisabled = (cardinality == 1 && this.Direction == DirectionType.Output) && !((InterfaceViewModel)this.Context.Editor.AggregateViewModel).IsDirectMode(this.Model);
             // The message is shown only while disabled. Null clears it.
             port.State = port.IsDisabled ? Resources.Base.Strings.MsgxElementaryDisablexCardinality : null;
+            // Published last, so that a listener finds the flag and the message of the port
+            // already up to date.
+            this.IsDisabledByCardinality = port.IsDisabled;
         }
 
         /// <summary>
@@ -200,6 +203,33 @@
             get
             {
                 return (Elementary)base.Model;
+            }
+        }
+
+        private bool isDisabledByCardinality;
+
+        /// <summary>
+        /// Gets a value indicating whether the cardinality of the owner port disables this
+        /// elementary. It mirrors the disabled state of the port in use, so that views can bind
+        /// to it without knowing on which side that port is.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the cardinality disables this elementary; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDisabledByCardinality
+        {
+            get
+            {
+                return this.isDisabledByCardinality;
+            }
+
+            private set
+            {
+                if (this.isDisabledByCardinality != value)
+                {
+                    this.isDisabledByCardinality = value;
+                    this.RaiseViewModelPropertyChanged("IsDisabledByCardinality");
+                }
             }
         }
 
